An enemy's health only behaves correctly when damage arrives with a hit position. Damage without a position lowers the hit points but never kills: the enemy can sit at zero or below, keep fighting, and never count toward level completion. Shooting a body that is already dead still changes its health and pulls it back into the chase state, overriding its death. All damage should follow the same rules: lethal damage always kills exactly once, and hits on a dead enemy change nothing about it. Other scripts should also be able to read an enemy's remaining health and whether it is dead.

The class has two damage entry points. The overload that takes only an amount does nothing but `currentHealth -= damageAmount`, and its comment says so: no death check, no state change, no effect. The overload that also takes a hit point subtracts, sets `enemy.currentState = enemy.chaseState`, moves the blood particles, calls `Die()` when `currentHealth <= 0 && !dead`, and restarts the particle burst. The rule "reaching zero kills" therefore lives only in the second overload.

Damage without a position is never lethal, and that is a real hole. Take an enemy with 10 hit points left that gets `TakeDamage(25)`. Its health goes to -15, `Die` is not called, `GameManager.Instance.enemieCount` is not lowered, `OnKilled` is not raised, and the enemy keeps acting. GameManager subscribes to `OnKilled` to check for level completion, so a level can stall on an enemy that is already at negative health. It only dies once some later positioned hit, for example `TakeDamage(1, p)` taking it to -16, happens to pass through the death check.

The second problem runs the other way. The `!dead` guard only protects the call to `Die`. The subtraction and the state change still happen for a dead enemy. `Die` calls `enemy.currentState.ToDead()`, but the next bullet that hits the body during the three seconds before `Disable` runs sets `currentState` back to `chaseState`. A corpse can therefore leave its dead state and start chasing again, while its health keeps dropping below zero to no purpose.

I want one private routine that every hit goes through. It does nothing once `dead` is set. Otherwise it lowers the health, optionally alerts the enemy, and calls `Die` when health reaches zero or less. Both public overloads call it, and the positioned one adds the blood effect. I considered copying the death check into the plain overload instead. That would leave the corpse problem in place and keep two copies of the same rule that could drift apart, which is how the current gap arose. I also considered putting the state switch after the death check so it could simply be skipped for the dying hit. That breaks something subtle: today the switch comes before `Die`, so `ToDead()` is called on the chase state. The alert therefore stays inside the routine, before the death check and after the `dead` test. A killing shot still goes through chase into dead exactly as it does now, and a hit on a corpse never touches the state.

The plain overload keeps its documented lack of side effects apart from damage. It passes `alert` as false, so it neither switches state nor plays blood, but now it can kill. Its comment changes to say that. The positioned overload passes true and then calls a small blood helper. The helper holds the unchanged particle lines: set the position, stop if playing, play. I keep blood playing even on a dead enemy because the current code does that too, and blood on a shot body is the expected visual. Moving the position assignment after the damage step changes nothing observable, since `Die` does not touch the particles.

I clamp health at zero with `Mathf.Max`. Once health is exposed read-only, other scripts such as UI or the state pattern, which already keeps an `EnemyHealth` reference as `health`, get a sensible value instead of something like -15. The death test stays `currentHealth <= 0`, so the case of a zero `startingHealth` behaves as before: any hit, even one of 0, still kills. A negative amount still raises health, as the subtraction did before. I leave that alone because nothing asks for a change. I also guard the state switch with `if (enemy)`, matching the check `Die` already makes before calling `ToDead()`, so an enemy without a state pattern no longer throws on a non-lethal positioned hit.

Besides the health value I expose `IsDead`. Anything that targets or shoots enemies can then skip corpses without reaching into private fields. Both are read-only properties with new names, so nothing that uses the class today is affected. `AddComponent<EnemyHealth>()` and the `health` field elsewhere keep working, and the `OnKilled` delegate and its subscription in GameManager are unchanged.

With the same inputs, the new behaviour looks like this. An enemy at 10 hit points that receives `TakeDamage(25)` goes to 0. `Die` runs once, the counter drops by one, `OnKilled` fires, and `Disable` is scheduled three seconds out. A following `TakeDamage(10, p)` on that corpse leaves health at 0 and leaves `currentState` alone, and only the blood burst plays at `p`. Under the present lines that second hit would have taken health to -25 and put the enemy back into `chaseState`.

The header comment at the top describes the old split. It says a hit with a position pulls the enemy into ChaseState and that reaching zero calls Die. I rewrite it to describe the single damage path, the clamp, the alert on a living enemy only, and the fact that hits on a dead enemy no longer change health or state. The part about Die and Disable stays as it is.

A test should check several things. A positionless hit that brings health to or below zero calls `Die` exactly once, lowers `enemieCount` once and raises `OnKilled` once. Further hits of either kind on a dead enemy leave `currentState` as set by `ToDead()` and `CurrentHealth` at 0. A non-lethal positioned hit switches to `chaseState`. A lethal positioned hit still reaches `ToDead()` through the chase state. `IsDead` flips only at death.

@@ -1,7 +1,9 @@
 /*
- * Tracks an enemy's hit points and runs its death. A hit with a position pulls the enemy into
- * ChaseState and replays the blood effect there, and reaching zero or less calls Die once, guarded
- * by dead. Die lowers GameManager's counter before raising the static OnKilled, which GameManager
+ * Tracks an enemy's hit points and runs its death. Every hit goes through one damage routine:
+ * health is lowered and clamped at zero, and reaching zero calls Die once, guarded by dead. A hit
+ * with a position also pulls a living enemy into ChaseState and replays the blood effect there;
+ * a hit without one only deals damage. Hits on a dead enemy no longer change its health or state.
+ * Die lowers GameManager's counter before raising the static OnKilled, which GameManager
  * uses to check for level completion. Three seconds later Disable heals the player, adds rounds to
  * the selected gun and deactivates the enemy.
  */
@@ -17,6 +19,10 @@
 
 	private int currentHealth;
 	private bool dead;
+
+    // Read-only views for other scripts, e.g. to stop targeting a corpse.
+    public int CurrentHealth { get { return currentHealth; } }
+    public bool IsDead { get { return dead; } }
 
     public delegate void Killed();
     public static Killed OnKilled;
@@ -39,20 +45,41 @@
 	}
 	public void TakeDamage(int damageAmount)
 	{
-		// Only subtracts: no death check, state change or effect.
-		currentHealth -= damageAmount;
+		// No position: deals damage and can kill, but causes no state change or effect.
+		ApplyDamage(damageAmount, false);
 	}
 
     public void TakeDamage(int damageAmount, Vector3 hitPoint)
     {
-        currentHealth -= damageAmount;
-        enemy.currentState = enemy.chaseState;
-        bloodParticles.transform.position = hitPoint;
+        ApplyDamage(damageAmount, true);
+        PlayBlood(hitPoint);
+    }
 
-        if (currentHealth <= 0 && !dead)
+    // Single path for all damage. Hits on a dead enemy change neither its health nor its state.
+    void ApplyDamage(int damageAmount, bool alert)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Max(currentHealth - damageAmount, 0);
+
+        // Switch to chase before Die so ToDead is called on the chase state, as before.
+        if (alert && enemy)
+        {
+            enemy.currentState = enemy.chaseState;
+        }
+
+        if (currentHealth <= 0)
         {
             Die();
         }
+    }
+
+    void PlayBlood(Vector3 hitPoint)
+    {
+        bloodParticles.transform.position = hitPoint;
         // Stopping first makes a burst that is already playing restart at the new hit point.
         if (bloodParticles.isPlaying){
             bloodParticles.Stop();
